The component tracking .xls report writes every value as text, including the order quantity (订单数量) and stock-in quantity (入库数). A SUM over those columns in Excel gives 0, so users have to convert them by hand before working with the figures. Both quantities should arrive as real numbers; a value that is not a plain number should stay as the text it is today.

People also need the stock-in quantity by final grade. When there are records, the workbook should carry a second sheet with record count and stock-in quantity per grade, plus an overall total. An empty result should remain a header-only file.

The loop over the result of DT.ComponentTrackingStock calls ToString() on all eight fields and passes the string to SetCellValue. Because the argument is a string, the string overload is chosen and the cell becomes a text cell, whatever the field holds. The comment above those lines says as much: counts such as TotalNum end up as strings in Excel. For the work order or the customer that is right. For a quantity it defeats the main reason to export to a spreadsheet at all.

Take three records, all with TotalNum 1200: grade A with pallet 310, grade B with pallet 45, and grade A again with pallet 26. Under the present lines the seventh column holds the texts "310", "45" and "26". SUM over that range skips text and shows 0, and sorting compares characters instead of amounts. Nothing in the file hints at why, because the cells look like ordinary centred numbers.

With numeric cells the same column holds 310, 45 and 26, and SUM gives 381. The summary sheet then shows A with 2 records and 336, B with 1 record and 45, and a closing 合计 row with 3 and 381. Those figures are what a test should read back, along with the cell type of columns 3 and 6 on the first sheet.

I do not want to assume the declared types of TotalNum and pallet. They come from the data layer, and the present code only relies on ToString() working on them, so they could be integers, decimals or strings. Converting directly would tie me to one of those. Parsing the same string the report writes today works for all of them, and it gives a natural fallback: if the string does not parse, I write that string as before.

For the parse I choose decimal over double. Decimal.TryParse has no NaN or infinity to let through, and sums of fractional quantities stay exact until the final cast that SetCellValue needs. I allow only a leading sign and a decimal point. Thousands separators are deliberately refused, because the framework is lenient about where they stand and would read "1,2" as 12 in a culture that groups with commas. The culture is the current one, since ToString() without arguments formats with it and the two should agree.

That fallback has visible consequences worth pinning down. If pallet is an empty string, the cell stays an empty text cell, as now, and the record adds 0 to the sum of its grade while still counting as a record. The same goes for something like "30箱": the text is kept in the detail row, and the summary does not guess at the 30. One small display difference also exists: a value whose string is "1200.00" shows as 1200 once it is a number in the general format. For a quantity I find that acceptable.

Only two columns change type. Gear sits under 功率 and might look numeric for some records, but the request is about the two quantities, and a rating is not something one adds up. Work order and sales order must remain text in any case, because turning an identifier into a number would drop leading zeros and could lose digits in long ones.

The obvious place for totals is underneath the last record, but I prefer a separate sheet. A total row inside the table gets sorted and filtered along with the data, and anybody who sums the column would count it twice. There is a hard limit too: an .xls sheet has 65,536 rows, so a result that just fits under the header today would fail once further rows were appended below it. A second sheet leaves the row layout of the first exactly as it is.

I also considered summing the order quantity in the summary and decided against it. The records carry a final grade, so one work order probably appears once per grade with the same TotalNum each time. In my example that would add up to 3600 for an order that may well be 1200. The column becomes numeric so people can use it, but the report should not print a total that is likely to be misleading.

To build the summary I only need the grade and the parsed quantity of each record, so the loop collects those pairs as it writes the rows. Running GroupBy over the pairs afterwards keeps the grades in the order in which they first occur. That makes the sheet predictable without inventing a ranking of grades. A plain Dictionary would hold the sums just as well, but its enumeration order is not promised, and a report should not depend on that.

An empty result should keep giving a header-only file, so the summary is added only when at least one pair has been collected. Records whose quantities all fail to parse still get the sheet, with their counts and a 0, which is more honest than leaving it out silently. A test for the empty case can check that the workbook has one sheet and that its last row number is 0.

Writing a value and then fetching the cell again by index to set its style is repeated for each of the eight columns. With numbers, text and a second sheet in play, that pattern would spread further. I therefore move it into a few small private static methods: one for text, one for a number, and one that takes a string and picks between them while returning the quantity. The two existing style objects serve both sheets, with the filled bold one also marking the total row. NumberStyles and CultureInfo need System.Globalization.

Several comments stop being true and have to follow. The description at the top speaks of a single-sheet report, and the note in the loop says that every value is text. The remark about fetching the sheet by index 0 argues that the workbook holds no other sheet; that still holds at that moment, since the summary comes later, but it should say so, because otherwise it reads as wrong. The sheet at index 0 remains the detail sheet, so a reader that takes the first sheet still finds it there.

Failure handling needs nothing new. The summary is built in the same block as the rows, so an exception there ends in the 500 without a body that the comment before the last return describes. For other users of the class little is at stake: the tests construct StockOutController without arguments and call GetIvTestSummary, and I add neither a constructor nor a public member. Since the class is partial, I give the helpers names with Tracking in them; whether another part already uses one of those names still has to be checked by building the project.

@@ -1,13 +1,16 @@
 /*
- * Builds a single-sheet .xls report of component tracking records and returns it to the caller as
- * a file download. Two cell styles are prepared first: cellStyle (filled, bold Arial 11, bordered,
- * centered) for the header and CellStyle (bordered, centered only) for data cells. A header row of
- * eight titles is written, then the records returned by DT.ComponentTrackingStock for the model's
- * dates, work order and sales order are appended one row each in the same column order. The
- * finished workbook is serialized to memory and sent as an octet-stream attachment.
+ * Builds an .xls report of component tracking records and returns it to the caller as a file
+ * download. Two cell styles are prepared first: cellStyle (filled, bold Arial 11, bordered,
+ * centered) for headers and the summary total, and CellStyle (bordered, centered only) for data
+ * cells. A header row of eight titles is written, then the records returned by
+ * DT.ComponentTrackingStock for the model's dates, work order and sales order are appended one row
+ * each in the same column order. If there are records, a second sheet sums the stock-in quantity
+ * per final grade. The finished workbook is serialized to memory and sent as an octet-stream
+ * attachment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -76,7 +79,7 @@
 
 
                 // The sheet is fetched back by index 0, which is the one created above because the
-                // workbook holds no other sheet.
+                // workbook holds no other sheet yet; the summary sheet is only added after the data.
                 ISheet sheet = null;
 
                 //装载sheet
@@ -107,6 +110,8 @@
                 }
 
 
+                // Final grade and stock-in quantity of each record, kept for the summary sheet.
+                var stocked = new List<KeyValuePair<string, decimal>>();
                 var list = DT.ComponentTrackingStock(model.inboundDate,model.outboundDate,model.workorder,model.sale_order).ToList();
                 foreach (var item in list)
                 {
@@ -115,25 +120,24 @@
                     // header-only file.
                     int k = sheet.LastRowNum + 1;
                     row = sheet.CreateRow(k);//生成一个新行
-                    // Cell order here must match thTitle; every value is written as text,
-                    // including counts such as TotalNum, so Excel treats them as strings rather
-                    // than numbers.
-                    row.CreateCell(0).SetCellValue(item.workorder.ToString());
-                    row.GetCell(0).CellStyle = CellStyle;
-                    row.CreateCell(1).SetCellValue(item.sale_order.ToString());
-                    row.GetCell(1).CellStyle = CellStyle;
-                    row.CreateCell(2).SetCellValue(item.source_desc.ToString());
-                    row.GetCell(2).CellStyle = CellStyle;
-                    row.CreateCell(3).SetCellValue(item.TotalNum.ToString());
-                    row.GetCell(3).CellStyle = CellStyle;
-                    row.CreateCell(4).SetCellValue(item.family_code.ToString());
-                    row.GetCell(4).CellStyle = CellStyle;
-                    row.CreateCell(5).SetCellValue(item.Gear.ToString());
-                    row.GetCell(5).CellStyle = CellStyle;
-                    row.CreateCell(6).SetCellValue(item.pallet.ToString());
-                    row.GetCell(6).CellStyle = CellStyle;
-                    row.CreateCell(7).SetCellValue(item.final_grade.ToString());
-                    row.GetCell(7).CellStyle = CellStyle;
+                    // Cell order here must match thTitle; the two quantities (columns 3 and 6) are
+                    // written as numbers so Excel can calculate with them, the rest as text.
+                    string finalGrade = item.final_grade.ToString();
+                    SetTrackingText(row, 0, item.workorder.ToString(), CellStyle);
+                    SetTrackingText(row, 1, item.sale_order.ToString(), CellStyle);
+                    SetTrackingText(row, 2, item.source_desc.ToString(), CellStyle);
+                    SetTrackingQuantity(row, 3, item.TotalNum.ToString(), CellStyle);
+                    SetTrackingText(row, 4, item.family_code.ToString(), CellStyle);
+                    SetTrackingText(row, 5, item.Gear.ToString(), CellStyle);
+                    decimal stockedNum = SetTrackingQuantity(row, 6, item.pallet.ToString(), CellStyle);
+                    SetTrackingText(row, 7, finalGrade, CellStyle);
+                    stocked.Add(new KeyValuePair<string, decimal>(finalGrade, stockedNum));
+                }
+
+                // An empty result stays a header-only file without a summary sheet.
+                if (stocked.Count > 0)
+                {
+                    AddTrackingSummary(workbook, stocked, cellStyle, CellStyle);
                   
                 }
 
@@ -160,6 +164,67 @@
             // Any failure during building or writing the workbook is traced here, and the client
             // gets 500 with no body, never a partial file.
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Adds a sheet with record count and stock-in quantity per final grade and a total row.
+        /// </summary>
+        private static void AddTrackingSummary(IWorkbook workbook, List<KeyValuePair<string, decimal>> stocked, ICellStyle headStyle, ICellStyle dataStyle)
+        {
+            ISheet sheet = workbook.CreateSheet("入库数汇总");
+            string[] titles = { "最终等级", "记录数", "入库数" };
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                sheet.SetColumnWidth(i, 20 * 250);
+                SetTrackingText(row, i, titles[i], headStyle);
+            }
+
+            // GroupBy keeps the grades in the order in which they first occur in the records.
+            int k = 1;
+            foreach (var grade in stocked.GroupBy(s => s.Key))
+            {
+                row = sheet.CreateRow(k++);
+                SetTrackingText(row, 0, grade.Key, dataStyle);
+                SetTrackingNumber(row, 1, grade.Count(), dataStyle);
+                SetTrackingNumber(row, 2, grade.Sum(s => s.Value), dataStyle);
+            }
+
+            row = sheet.CreateRow(k);
+            SetTrackingText(row, 0, "合计", headStyle);
+            SetTrackingNumber(row, 1, stocked.Count, headStyle);
+            SetTrackingNumber(row, 2, stocked.Sum(s => s.Value), headStyle);
+        }
+
+        private static void SetTrackingText(IRow row, int column, string text, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue(text);
+            cell.CellStyle = style;
+        }
+
+        private static void SetTrackingNumber(IRow row, int column, decimal number, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue((double)number);
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// Writes a quantity as a number and returns it. Text that is not a plain number is
+        /// written unchanged and counts as 0.
+        /// </summary>
+        private static decimal SetTrackingQuantity(IRow row, int column, string text, ICellStyle style)
+        {
+            decimal quantity;
+            // The text comes from ToString(), which formats with the current culture.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out quantity))
+            {
+                SetTrackingText(row, column, text, style);
+                return 0;
+            }
+            SetTrackingNumber(row, column, quantity, style);
+            return quantity;
 
 
         }
